The nullable date getters on a web service decide what counts as "no date" with one fixed window, 31 December 1879 to 1 January 2900. A screen whose reply uses 1900 as a placeholder gets it back as a real date, and a far-future date such as 2999 is always lost. Callers should be able to choose the accepted window, either for a whole web service or for a single read. An empty date must still read as null whatever window is chosen, and a window whose start falls after its end should be refused. Callers that choose nothing must see no difference.

The two nullable getters, GetNullableDateTime and GetNullableDate, both read a plain date and hand it to NullifyDateTime, which decides whether the value is a date at all. That decision rests on two local variables, pMinDate and pMaxDate, built inside the method as 31 December 1879 and 1 January 2900. Nothing outside the method can influence them, so every field of every reply is judged by the same rule.

That rule is a guess about what placeholder dates look like, and it suits only some fields. A reply that carries 1 January 1900 to mean "not set" passes the lower test, because 1900 is not before the end of 1879, so the caller receives a real-looking date. In the other direction, a field that legitimately holds 31 December 2999, say for a lot that never expires, is after the upper bound and comes back as null, indistinguishable from a missing date.

A caller can work around the first case by comparing the returned value again. The second case is worse: once the getter has returned null the date is gone, and the caller has to fall back on GetDate and rebuild the null handling. Both workarounds repeat in the caller a decision that this class already claims to make, so the window belongs here, under the caller's control.

I see two natural scopes for that choice. One reply tends to come from one sub-program with one placeholder convention, so a window held by the WebService instance covers most needs. But a single reply can also mix a manufacturing date with an expiry date, and those deserve different bounds. I therefore want an instance window, set through SetDateWindow, and overloads of the two nullable getters that take the bounds for that one read.

A static, process-wide setting would be shorter, but I reject it. Changing it for one screen would silently change how every other web service reads its dates, and the result would depend on the order in which screens are opened. Keeping the window on the instance means it lives exactly as long as the call it describes, beside the name and the parameters that the constructor already stores.

I also considered two independently settable properties for the bounds. The trouble is validation: moving from one window to a later one would pass through a moment where the start is after the end, depending on which bound is assigned first. Setting both together avoids this, so MinAcceptedDate and MaxAcceptedDate are readable by anyone but privately set, and a caller who wants to move only one bound can read the other and pass it back.

An inverted window needs an explicit answer. If the start is after the end, every date fails one comparison or the other, and the getter would answer null for everything. That looks like an empty reply rather than a programming mistake. CheckDateWindow throws an ArgumentException instead, from SetDateWindow and from the per-read overloads alike. In SetDateWindow the check runs before either assignment, so a refused window leaves the previous one in place. A window whose two bounds are equal is accepted and admits exactly that one instant.

The subtle part is the empty date. The existing comment in GetNullableDateTime says that an empty date string comes back as DateTime.MinValue and is turned into null because it lies outside the window. Today that is a side effect of the lower bound. Once callers choose the bound, someone who wants no lower limit will naturally pass DateTime.MinValue, and since the comparison is strict, the marker for an empty date would pass through as 1 January of year 1. NullifyDateTime therefore tests for DateTime.MinValue first, separately from the window. Under the default bounds this gives the same null as before.

The comparisons themselves stay strict, so both bounds are accepted values, as they are now. That matters for the date-and-time getter, where the bound is an instant and not a day. With an upper bound of 31 December 2024 at midnight, a value of 31 December 2024 at 08:30 is after it and becomes null. The present code has the same property at its own upper bound. I would rather keep one meaning for the bounds and state it in the documentation than round to whole days in one getter, because rounding would also shift the default behaviour slightly.

With a date field holding 1 January 1900, the present GetNullableDate compares it with 31 December 1879 and 1 January 2900, finds it inside, and returns 1 January 1900. After SetDateWindow with 1 January 2000 and 31 December 2099, the same read finds the value before the start and returns null. Without that call, the window still holds the 1879 and 2900 bounds assigned in the constructor and the read returns 1 January 1900 as it does now.

With a date field holding 31 December 2999, the present getter returns null because the value is after 1 January 2900. Passing 1 January 2000 and 31 December 2999 to the overload returns the date, since a value equal to the upper bound is accepted. The instance window is not touched by that read, so the next plain GetNullableDate on the same service goes back to the service's own bounds.

Existing callers keep compiling because both current signatures remain, and the constructor still takes the same two arguments. The short getters simply forward with the instance's bounds. They do pass through CheckDateWindow on the way, but the instance window has already been validated or is the default pair, so that check cannot fail for them. GetDate and GetDateTime keep returning the raw value and pay no attention to the window, which is right for callers who want to judge the date themselves.

In the per-read overloads the window is checked before the field is read. A wrong window is a mistake in the calling code, independent of what the server sent, so it should show up on the first run and not be masked by a missing tag or a badly formatted value. For a valid window, whatever GetDate or GetDateTime throws still reaches the caller untouched.

Tests should first pin the defaults: 31 December 1879 and 1 January 2900 are returned, while the day before the first and the day after the second give null. They should then cover a narrowed instance window, a widened single read followed by a plain read showing that the instance window did not move, and an empty date read with DateTime.MinValue as the lower bound, which must be null. Finally, an inverted pair should throw from SetDateWindow and both overloads, with the two readable bounds unchanged afterwards. The format of the raw date strings is handled by ConvertWS, so the tests should probably reuse the form that the existing GetDate test already feeds in.

@@ -4,7 +4,9 @@
  * throws when the tag is missing, then converts it with ConvertWS, so a bad value surfaces as a
  * format error that names the field. Result is null until assigned, and every result accessor
  * dereferences it. ParamsToString serializes the parameters with whichever parser
- * WebServiceManager holds at that moment.
+ * WebServiceManager holds at that moment. The nullable date getters turn any date outside an
+ * accepted window into null; the window belongs to the instance, can be replaced with
+ * SetDateWindow, and can also be given for a single read.
  */
 using System;
 using Prism.Services;
@@ -12,6 +14,10 @@
 
 namespace com.jallarel.dotnet.stockrf.webservices {
     public class WebService {
+		// Window used by the nullable date getters until SetDateWindow is called.
+		private static readonly DateTime DefaultMinAcceptedDate = new DateTime(1879, 12, 31);
+		private static readonly DateTime DefaultMaxAcceptedDate = new DateTime(2900, 1, 1);
+
 		public string Name {
 			get;
 			set;
@@ -27,11 +33,29 @@
         public SubProgSimpleResult Result {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Earliest date that the nullable date getters return; earlier ones read as null.
+		/// </summary>
+		public DateTime MinAcceptedDate {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Latest date that the nullable date getters return; later ones read as null.
+		/// </summary>
+		public DateTime MaxAcceptedDate {
+			get;
+			private set;
 		}
 
 		public WebService(string pName, SubProgSimpleParams pParams) {
 			this.Name = pName;
 			this.Params = pParams;
+			this.MinAcceptedDate = DefaultMinAcceptedDate;
+			this.MaxAcceptedDate = DefaultMaxAcceptedDate;
 		}
 
    
@@ -88,6 +112,20 @@
             return this.GetField(pFieldName).Equals("2");
         }
 
+        /// <summary>
+        /// Replaces the window used by the nullable date getters of this web service.
+        /// GetDate and GetDateTime ignore it.
+        /// </summary>
+        /// <param name="pMinDate">Earliest accepted date, included</param>
+        /// <param name="pMaxDate">Latest accepted date, included</param>
+        public void SetDateWindow(DateTime pMinDate, DateTime pMaxDate)
+        {
+            // Checked first, so a refused window leaves the current one in place.
+            CheckDateWindow(pMinDate, pMaxDate);
+            this.MinAcceptedDate = pMinDate;
+            this.MaxAcceptedDate = pMaxDate;
+        }
+
         public DateTime GetDateTime(string pDateFieldName, string pTimeFieldName)
         {
             // The error label joins both names, so fields A and B give "A-B".
@@ -97,9 +135,27 @@
 
         public DateTime? GetNullableDateTime(string pDateFieldName, string pTimeFieldName)
         {
-            // Dates outside the accepted window come back as null, and this includes the MinValue
-            // returned for an empty date string.
-            return NullifyDateTime(GetDateTime(pDateFieldName, pTimeFieldName));
+            // Dates outside the window of this web service come back as null, and so does the
+            // MinValue returned for an empty date string.
+            return GetNullableDateTime(pDateFieldName, pTimeFieldName,
+                this.MinAcceptedDate, this.MaxAcceptedDate);
+        }
+
+        /// <summary>
+        /// Reads a date and time with a window that applies to this read only.
+        /// The bounds are compared with their time part: a maximum at midnight excludes the
+        /// rest of that day.
+        /// </summary>
+        /// <param name="pDateFieldName">Name of the date field</param>
+        /// <param name="pTimeFieldName">Name of the time field</param>
+        /// <param name="pMinDate">Earliest accepted value, included</param>
+        /// <param name="pMaxDate">Latest accepted value, included</param>
+        /// <returns>The value, or null when it is empty or outside the window</returns>
+        public DateTime? GetNullableDateTime(string pDateFieldName, string pTimeFieldName,
+            DateTime pMinDate, DateTime pMaxDate)
+        {
+            CheckDateWindow(pMinDate, pMaxDate);
+            return NullifyDateTime(GetDateTime(pDateFieldName, pTimeFieldName), pMinDate, pMaxDate);
         }
 
         public DateTime GetDate(string pFieldName)
@@ -109,7 +165,20 @@
 
         public DateTime? GetNullableDate(string pFieldName)
         {
-            return NullifyDateTime(GetDate(pFieldName));
+            return GetNullableDate(pFieldName, this.MinAcceptedDate, this.MaxAcceptedDate);
+        }
+
+        /// <summary>
+        /// Reads a date with a window that applies to this read only.
+        /// </summary>
+        /// <param name="pFieldName">Name of the date field</param>
+        /// <param name="pMinDate">Earliest accepted date, included</param>
+        /// <param name="pMaxDate">Latest accepted date, included</param>
+        /// <returns>The date, or null when it is empty or outside the window</returns>
+        public DateTime? GetNullableDate(string pFieldName, DateTime pMinDate, DateTime pMaxDate)
+        {
+            CheckDateWindow(pMinDate, pMaxDate);
+            return NullifyDateTime(GetDate(pFieldName), pMinDate, pMaxDate);
         }
 
         public Int32 GetInt32(string pFieldName)
@@ -122,11 +191,13 @@
             return ConvertWS.ToInt64(this.GetField(pFieldName), pFieldName);
         }
 
-		private DateTime? NullifyDateTime (DateTime pRawDate) {
+		private DateTime? NullifyDateTime (DateTime pRawDate, DateTime pMinDate, DateTime pMaxDate) {
+			// MinValue stands for an empty date string, so it is no date whatever the window.
+			if (pRawDate == DateTime.MinValue) {
+				return null;
+			}
             // Values strictly before the lower bound or after the upper bound count as no date;
             // the bounds themselves pass through.
-            DateTime pMinDate = new DateTime(1879, 12, 31);
-            DateTime pMaxDate = new DateTime(2900, 1, 1);
 			if (pRawDate < pMinDate) {
 				return null;
 			} 
@@ -136,6 +207,13 @@
 			return pRawDate;
 		}
 
+		private static void CheckDateWindow (DateTime pMinDate, DateTime pMaxDate) {
+			// An inverted window would silently turn every date into null.
+			if (pMinDate > pMaxDate) {
+				throw new ArgumentException("The start of the date window is after its end.", "pMinDate");
+			}
+		}
+
 		public virtual string ParamsToString() {
 			// The output format depends on which parser WebServiceManager.ParamParser refers to
 			// when this runs.
